The simulated touch in the integration test input does not behave like a real touch over time. Once a phase is mocked it is reported unchanged until the next mock, however many frames pass. A Began touch that is not renewed makes GetMouseButtonDown(0) answer true in every later frame, and a Moved touch keeps its old movement delta while nothing moves. This can produce double presses or phantom drags during a drag-drop simulation. A held but unrenewed mock should read the way a resting real touch does, while click and drag sequences keep working as they do now.

The mock stores one Touch value and a Use flag. Each override reads that stored value as it is: GetTouch returns it, IsDownThisFrame compares its phase with Began, and IsUpThisFrame compares with Ended or Canceled. Nothing tracks when a phase was set, so the names ending in ThisFrame promise more than the code does. A phase stays in force until the next call to one of the Mock methods.

The coroutines in this class set the mock after the Update calls of a frame, because a coroutine resumed after yield return null runs after Update. An input module therefore first sees a mock in the Update of the next frame. ClickSimulation renews the mock every frame, so each state is read exactly once. DragDropSimulation does not. After the frame that reports Began, it starts a DOTween tween, and the tween probably first updates in DOTween's own Update one frame later. If the event system runs before that update, it reads Began a second time. A frame in which the tween does not advance, for example with the time scale at zero, leaves Moved with its last deltaPosition. So the touch claims to move while it stands still.

Take DragDropSimulation from (0,0) to (100,0) with Began mocked in frame 10. In frame 11, GetMouseButtonDown(0) is true, which is correct. In frame 12, before the first tween update, it is true again under the present lines, so a second press reaches the UI. A real touch held still would by then be Stationary.

I want the reported touch to age. TouchMockData records Time.frameCount whenever either Mock overload runs. A mock counts as current in that frame and the one after it. That window covers a reader in LateUpdate of the frame the coroutine set it and the Update of the next frame, which is when input modules read. Once the mock is older than that, a Began or Moved phase reads as Stationary with zero deltaPosition. The stored Value stays untouched, so the next positional mock still computes its delta from the last real position. With the same example, frame 12 now gives 12 - 10 = 2, which is past the window. GetMouseButtonDown(0) turns false, and GetMouseButton(0) stays true because IsUpThisFrame still reads the stored Began phase, which is not an up phase.

One alternative the code suggests is to make the coroutines mock a Stationary phase explicitly between steps. That only patches the two current sequences, and it still depends on whether the tween updates before or after the event system. Another is to rewrite the stored Value when it is read. That would make the answers depend on how often and in what order callers query the mock. An adjusted copy computed on read avoids that problem, since Touch is a struct and copying it is free.

Ended and Canceled are left alone. Both coroutines release the mock one frame after Ended, so an Ended phase is read within the same window anyway. Aging Ended into something else would also make GetMouseButton report the button as held again, which is wrong. IsUpThisFrame and GetMouseButtonUp therefore keep their present logic. touchCount, mousePresent, mousePosition and the IgnoreNativeInput fallbacks are untouched.

The call sites that must change are the two Mock overloads, which record the frame, and IsDownThisFrame and GetTouch, which read the aged copy instead of the raw value. The base MockData stays generic. Its GetValue still returns the raw stored touch, but GetTouch no longer uses it. ClickSimulation still gives the sequence its comment describes. Frame one reports down and held, frame two reports up and not held, and the mock is then released. The caller that polls GetMouseButton, GetMouseButtonDown and GetMouseButtonUp around ClickSimulation sees the same answers as before.

A test should pin down three things. After a Began mock, GetMouseButtonDown(0) is true in the next frame and false two frames later, while GetMouseButton(0) is still true. A Moved mock that is not renewed reads back from GetTouch(0) as Stationary with zero deltaPosition. A full ClickSimulation still yields exactly one down and one up.

@@ -63,6 +63,15 @@
 
         private class TouchMockData : MockData<Touch>
         {
+            /// <summary>
+            /// Frame in which the touch was last mocked. A mock set by a coroutine is read by input
+            /// modules in the next frame's Update, so it counts as current in that frame and the one
+            /// after it.
+            /// </summary>
+            private int _mockFrame = -1;
+
+            private bool IsStale => Time.frameCount - _mockFrame > 1;
+
             public void Mock(TouchPhase phase)
             {
                 // Only the phase changes; the position stays where the last positional mock left
@@ -70,6 +79,7 @@
                 Value.deltaPosition = Vector2.zero;
                 Value.phase = phase;
                 Value.radius = 1;
+                _mockFrame = Time.frameCount;
 
                 Mock();
             }
@@ -90,6 +100,7 @@
                 Value.position = position;
                 Value.rawPosition = position;
                 Value.phase = phase;
+                _mockFrame = Time.frameCount;
 
                 Mock();
             }
@@ -100,9 +111,26 @@
                 base.Release();
             }
 
+            /// <summary>
+            /// The mocked touch as it reads this frame: a Began or Moved phase that has not been
+            /// renewed since it was current reports Stationary with zero delta, as a held real touch
+            /// would. The stored value itself is left unchanged.
+            /// </summary>
+            public Touch GetCurrent()
+            {
+                var touch = Value;
+                if (IsStale && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved))
+                {
+                    touch.phase = TouchPhase.Stationary;
+                    touch.deltaPosition = Vector2.zero;
+                }
+
+                return touch;
+            }
+
             public bool IsDownThisFrame()
             {
-                return Value.phase == TouchPhase.Began;
+                return GetCurrent().phase == TouchPhase.Began;
             }
 
             public bool IsUpThisFrame()
@@ -168,7 +196,7 @@
                 return base.GetTouch(index);
             }
 
-            return _mockTouch.GetValue();
+            return _mockTouch.GetCurrent();
         }
 
         public override bool GetMouseButton(int button)
